The slider hover manager only understands sliders that fill from left to right. It always measures the gaze hit along the object's width, so a vertical scrollbar, or a slider laid out right-to-left or top-to-bottom, gets a fraction that has nothing to do with where the user is looking. Panels that use scrollbars with this manager need hover feedback that follows the slider's real orientation. Callers should be able to say which way a slider runs when they register it. Existing registrations must behave exactly as they do now.

Today, on every raycast frame, the manager takes the registered object that the ray hit and converts the hit point into the object's local space. It reads that object's RectTransform width and maps local x from minus half the width to plus half the width onto 0..1. It clamps the result and passes it to the hover callback. The axis is fixed to x and the direction is fixed to increasing x. The registration method accepts only the object and the two callbacks. Nothing records which way the slider runs.

That is a real gap for a manager whose job is to report a position along a slider. In the program, panels use this manager for objects called scrollBar. Scrollbars are very often vertical. Take a vertical bar 20 wide and 300 tall, hit at local x = 10, y = 75. The current code gives (10 + 10) / 20 = 1.0, clamped to 1.0. So the callback is told "at the very end" wherever the user looks along the bar's length, and the only thing that moves the value is sideways drift across a 20-unit strip. A horizontal slider that fills right-to-left has the opposite problem: a hit at x = 50 on a 200-wide slider reports 0.75 when, from the user's point of view, it is 0.25.

I want the direction to be declared once, at registration, and stored beside the callbacks. I'll add a small nested enum with four values, LeftToRight, RightToLeft, BottomToTop and TopToBottom. Those match how sliders and scrollbars are usually described. SliderHoverModel gains a direction field, and its constructor takes it as a third argument. The model is private, so no one outside depends on its constructor.

For registration, I'm keeping the existing three-argument RegisterSliderHoverEvent and making it forward to a new four-argument overload with LeftToRight. I prefer a separate overload to an optional parameter. Code that was compiled against the old signature keeps a method with exactly that shape. Callers that pass lambdas or method groups resolve to the same overload they do today. The duplicate-key behaviour stays where it was: the overload still calls CallbackMap.Add, so registering the same GameObject twice still throws. The comment explaining that moves with the Add call.

In Update, the hit branch reads the whole rect instead of just its width. It decides whether the direction is vertical and picks height and local y for vertical directions, width and local x otherwise. Then it applies the same centred mapping, (offset + length / 2) / length, and the same clamping to 0 and 1. For the two reversed directions, RightToLeft and TopToBottom, it takes 1 minus the clamped value. Reversing after clamping keeps the result inside 0..1 with no second clamp. It also means a hit past the far edge reports the far end, as it does now.

The direction of the vertical case follows from local space in a UI rect, where y grows upward. With a centred pivot, the bottom edge sits at minus half the height and the top edge at plus half. So BottomToTop needs no flip: the vertical example above becomes (75 + 150) / 300 = 0.75. TopToBottom gives 1 − 0.75 = 0.25. The horizontal 200-wide slider hit at x = 50 still gives 0.75 under LeftToRight, the default, which is exactly today's number. Under RightToLeft it gives 0.25.

I'm also considering whether to fix the pivot assumption while I'm here. The mapping assumes the pivot is at the centre of the rect, as the existing comment notes. Switching to rect.xMin or rect.yMin would change the numbers for any current slider whose pivot is off-centre. That is a separate behavioural change that existing panels might be tuned around, so I'm leaving the centred formula as it is and applying it unchanged to the new axis. A zero width or height still divides by zero exactly as before. I'm not adding a guard, because that is not what this change is about.

Several comments become wrong and need updating. The file header says hover is called "with the fraction across its width", and it should instead describe the registered direction with left-to-right as the default. The comment near InverseTransformPoint says x is measured from the pivot; now y is too. The RectTransform comment mentions only the width. The worked-example comment keeps its numbers but needs to talk about the chosen length instead of always the width. Nothing changes on the unhover side. Both unhover loops still fire on every raycast frame for every slider that was not hit, and RemoveSliderHoverEvent is untouched, so the panels that remove their scrollbars keep working.

A test should first pin down that a slider registered with the three-argument method reports exactly today's values: 0.75 for x = 50 on a 200-wide rect, and 0 and 1 for hits past either edge. It should then check each new direction with a known local hit point. BottomToTop and TopToBottom on a 300-tall rect at y = 75 should give 0.75 and 0.25, and RightToLeft at x = 50 on a 200-wide rect should give 0.25. A hit above the top of a TopToBottom bar should report 0, not a negative value. That confirms the flipped result stays inside 0..1.

@@ -2,7 +2,8 @@
  * Reports where the gaze ray hits registered slider objects as a fraction from 0 to 1. Callers
  * register a GameObject with a hover callback and an unhover callback. Every second frame, Update
  * casts a ray from the VREyeRaycaster's ray transform. It calls hover on the slider that was hit,
- * with the fraction across its width, and calls unhover on every other registered slider. When the
+ * with the fraction along its registered direction (left to right across its width unless another
+ * direction is given), and calls unhover on every other registered slider. When the
  * ray hits nothing, all sliders get unhover.
  */
 using UnityEngine;
@@ -14,14 +15,25 @@
     //代理名称 当鼠标射线在滑动条上时触发 
     public delegate void SliderHoverCallBack(float percent);
     public delegate void SliderUnhoverCallBack();
+
+    //滑动条方向 决定百分比沿哪条轴、从哪一端开始计算
+    public enum SliderHoverDirection
+    {
+        LeftToRight,
+        RightToLeft,
+        BottomToTop,
+        TopToBottom
+    }
     
     private class SliderHoverModel
     { 
         public SliderHoverCallBack callback ;
         public SliderUnhoverCallBack uncallback ;
-        public SliderHoverModel(SliderHoverCallBack a , SliderUnhoverCallBack b){
+        public SliderHoverDirection direction ;
+        public SliderHoverModel(SliderHoverCallBack a , SliderUnhoverCallBack b , SliderHoverDirection c){
             this.callback  = a;
             this.uncallback  = b;
+            this.direction  = c;
         }
     };
     //滑动条 所有需要响应鼠标射线的组件 
@@ -38,9 +50,14 @@
 
     public void RegisterSliderHoverEvent(GameObject go ,SliderHoverCallBack callback , SliderUnhoverCallBack uncallback)
     {
+        RegisterSliderHoverEvent(go, callback, uncallback, SliderHoverDirection.LeftToRight);
+    }
+
+    public void RegisterSliderHoverEvent(GameObject go ,SliderHoverCallBack callback , SliderUnhoverCallBack uncallback , SliderHoverDirection direction)
+    {
         // Dictionary.Add throws ArgumentException if the same GameObject is registered twice, so
         // callers must remove it before registering it again.
-        CallbackMap.Add(go, new SliderHoverModel(callback , uncallback)); 
+        CallbackMap.Add(go, new SliderHoverModel(callback , uncallback , direction)); 
     }
 
     public void RemoveSliderHoverEvent(GameObject go)
@@ -104,19 +121,27 @@
                 SliderHoverModel model = kv.Value; 
                 if (hit.collider.gameObject == go)
                 { 
-                    // Converts the hit point into the slider's local space, so x is measured from
-                    // its pivot.
+                    // Converts the hit point into the slider's local space, so x and y are measured
+                    // from its pivot.
                     Vector3 hitPos = go.transform.InverseTransformPoint(hit.point); 
-                    // Each registered object needs a RectTransform, since its rect width is read
+                    // Each registered object needs a RectTransform, since its rect size is read
                     // directly here.
-                    float rectWidth = go.GetComponent<RectTransform>().rect.width;
-                    // Maps local x from −width/2..+width/2 onto 0..1. Example: width 200 and x =
-                    // 50 gives (50 + 100) / 200 = 0.75; hits beyond either edge are clamped to 0
-                    // or 1.
-                    float percent = (hitPos.x + rectWidth / 2f) / rectWidth;
+                    Rect rect = go.GetComponent<RectTransform>().rect;
+                    bool vertical = model.direction == SliderHoverDirection.BottomToTop || model.direction == SliderHoverDirection.TopToBottom;
+                    float length = vertical ? rect.height : rect.width;
+                    float offset = vertical ? hitPos.y : hitPos.x;
+                    // Maps the local coordinate from −length/2..+length/2 onto 0..1. Example: width
+                    // 200 and x = 50 gives (50 + 100) / 200 = 0.75; hits beyond either edge are
+                    // clamped to 0 or 1.
+                    float percent = (offset + length / 2f) / length;
                     //限制百分比 
                     if (percent < 0f) { percent = 0f; } 
                     if (percent > 1f) { percent = 1f; } 
+                    // Reversed directions count from the right or top edge instead.
+                    if (model.direction == SliderHoverDirection.RightToLeft || model.direction == SliderHoverDirection.TopToBottom)
+                    {
+                        percent = 1f - percent;
+                    }
                     model.callback.Invoke(percent); 
                 }
                 else
